Camera shake today holds full strength for its whole duration and then cuts off at once: the shake offset is thrown back to zero on the frame the timer runs out. For short impacts that is fine. For longer rumbles, such as collapses or explosions, the view visibly jumps from a hard shake straight to rest.

Callers should be able to ask for a shake that eases down to nothing over its duration. Existing calls to setCameraShake with an intensity and a duration must behave exactly as they do now. Callers should also be able to tell whether a shake is still running.

The shake lives in three pieces of the camera. setCameraShake stores a single intensity on both axes, sets the duration, raises m_bCameraShake and clears the old offset. updateCamera does the rest on every unpaused frame. While the flag is up, it picks a random target inside plus or minus the intensity on each axis and eases m_vCameraShakeOffset toward it with smoothPan at the target's CameraSpeed. Then it takes the truncated time step off m_iShakeDuration. Once the duration goes below zero, the offset is set to zero and the flag drops.

Nothing in that loop looks at how much of the shake has elapsed, so the random target is just as wide on the last frame as on the first. Take intensity 1, duration 100 and a 16.7 ms step, which truncates to 16. The random targets are drawn at remaining durations 100, 84, 68, 52, 36, 20 and 4, all seven with the full ±1 range. After the seventh frame the duration is -12, and the offset snaps from wherever it was, possibly most of a unit away, to zero. The snap is the abrupt end. It cannot be tuned away, because the only knobs are intensity and duration.

What is wanted is an optional fade. I store the duration the shake was started with next to the running duration. When fading is requested, I scale the intensity by the share of the duration still left, clamped to the range 0 to 1. In the same example the ranges become ±1.00, ±0.84, ±0.68, ±0.52, ±0.36, ±0.20 and ±0.04. The offset is already eased through smoothPan, so by the last frame it is heading toward something within a few hundredths of rest, and the final reset to zero is no longer a visible jump. The number of shaking frames stays at seven, because the countdown and the below-zero stop are untouched.

I keep the scaling on the intensity used to draw the random target rather than on the resulting offset. Scaling the offset directly would fight smoothPan: the offset would be shrunk after easing and then pulled back toward a full-strength target on the next frame. Scaling the target keeps the easing exactly as it is and only narrows what it eases toward. I work on a local copy of the intensity, so m_vCameraShakeIntensity keeps the value the caller passed.

I also considered a decay factor applied to the stored intensity each frame, such as multiplying by some constant. That would make the fade depend on the frame rate and on a magic number, and it would never reach zero by the end of the duration. Tying the fade to the remaining over the starting duration uses timing the camera already counts. It reaches zero exactly where the existing stop condition fires.

For the interface, the existing two-argument setCameraShake keeps its signature and its behaviour. It now forwards to a three-argument form with fading off. A new overload with a bool for the fade is the least disruptive way to expose the option. Every present caller compiles unchanged and still gets a constant-strength shake. The new overload also records the start duration and the fade flag along with everything the old body did: raising the flag, setting the duration and intensity, and clearing the previous offset. Starting a new shake during a fading one therefore restarts the fade from full strength, just as a new shake today restarts from the resting view.

A few edge cases need care. A duration of 0 still shakes for one frame today, because the stop test is strictly below zero. With fading on and a start duration of 0, the ratio would divide by zero, so I only scale when the start duration is above zero. That one frame keeps full strength, as now. A negative duration behaves the same way: it shakes once at full strength and stops. The clamp guards against the ratio leaving 0 to 1 in any case. The remaining duration is never above the start duration, and scaling only happens while it is at least zero, since the shake stops as soon as it dips below.

The new fields need proper starting values. init already zeroes m_iShakeDuration and clears m_bCameraShake, so I zero the start duration and clear the fade flag beside those lines. A camera that never shakes then has a clean state. When a shake ends, updateCamera clears the fade flag together with m_bCameraShake, so no stale flag survives into the next shake. The two-argument call sets it to false anyway.

Callers sequencing effects, for example chaining a second rumble after a fading one, currently have no way to ask whether a shake is still running, because m_bCameraShake is private. I add a read-only property that returns that flag. It is small, cannot change any state, and finishes the feature: a caller that starts a long fading shake can check when it is over instead of guessing from the duration and frame step. Nothing else outside the shake code changes. Projection, clamping, zoom and target following do not touch these fields.

The pause behaviour stays as it is. The whole shake block sits inside the check that the physics view is not paused, so a fading shake freezes with its remaining ratio intact and resumes from there. The view centre keeps adding m_vCameraShakeOffset after that block, so the frozen offset still shows while paused, as it does now.

A test should pin down three things. A two-argument shake keeps drawing targets across the full intensity until it stops. A fading shake with duration 100 and a 16 ms step runs the same seven frames, with the allowed offset range falling in the 1.00, 0.84, … 0.04 pattern. A fading shake of duration 0 does not divide by zero and stops after one frame. Because the random number source sits outside the camera, such a test would probably check the bound on the shake target rather than exact values. It should also check that the shaking property reports true during the shake and false once it has ended.

@@ -65,6 +65,16 @@
         /// Should the camera be shaking.
         private bool m_bCameraShake;
 
+        /// <summary>
+        /// Should the current shake fade out over its duration instead of stopping at full strength.
+        /// </summary>
+        private bool m_bCameraShakeFadeOut;
+
+        /// <summary>
+        /// The duration the current shake was started with, used to scale a fading shake.
+        /// </summary>
+        private int m_iShakeStartDuration;
+
 
 
 		/// <summary>
@@ -144,6 +154,14 @@
         public float TimeStepMS
         {
             get { return m_fTimeStepMS; }
+        }
+
+        /// <summary>
+        /// True while a shake started with setCameraShake is still running.
+        /// </summary>
+        public bool IsShaking
+        {
+            get { return m_bCameraShake; }
         }
 
         public Vector2 CameraCenter
@@ -388,6 +406,7 @@
             m_fTimeStepMS = fTimeStep;
 
             m_iShakeDuration = 0;
+            m_iShakeStartDuration = 0;
             m_iTargetDuration = 0;
 
             m_vCameraOffset = new Vector2(0.0f, 0.0f);
@@ -402,6 +421,7 @@
             m_viewSizeY = (int)(vViewSize.Y);
 
             m_bCameraShake = false;
+            m_bCameraShakeFadeOut = false;
 
             //  make sure we increment the reference count
             m_pTargetToFollow = pTargetToFollow;
@@ -480,17 +500,29 @@
 
                 if (m_bCameraShake)
                 {
+                    // A fading shake scales its intensity by the share of the starting duration
+                    // still left, so the target narrows toward rest before the shake stops. The
+                    // stored intensity is left untouched.
+                    Vector2 vIntensity = m_vCameraShakeIntensity;
+                    if (m_bCameraShakeFadeOut && m_iShakeStartDuration > 0)
+                    {
+                        float fRemaining = MathHelper.Clamp((float)m_iShakeDuration / (float)m_iShakeStartDuration, 0.0f, 1.0f);
+                        vIntensity *= fRemaining;
+                    }
+
                     //shake camera
-                    m_vCameraShakeOffsetTarget.X = m_vCameraShakeIntensity.X * (EngineManager.Instance.GetRandomNumber().fastRandFloat() - 0.5f) * 2;
-                    m_vCameraShakeOffsetTarget.Y = m_vCameraShakeIntensity.Y * (EngineManager.Instance.GetRandomNumber().fastRandFloat() - 0.5f) * 2;
+                    m_vCameraShakeOffsetTarget.X = vIntensity.X * (EngineManager.Instance.GetRandomNumber().fastRandFloat() - 0.5f) * 2;
+                    m_vCameraShakeOffsetTarget.Y = vIntensity.Y * (EngineManager.Instance.GetRandomNumber().fastRandFloat() - 0.5f) * 2;
                     m_vCameraShakeOffset = smoothPan(m_vCameraShakeOffsetTarget, m_vCameraShakeOffset, m_pTargetToFollow.CameraSpeed);
                     m_iShakeDuration -= (int)m_fTimeStepMS;
                     // The shake stops only once the duration is below zero, so a duration of
-                    // exactly 0 still shakes for one more frame.
+                    // exactly 0 still shakes for one more frame (at full strength, even when
+                    // fading, since there is no duration to scale by).
                     if (m_iShakeDuration < 0)
                     {
                         m_vCameraShakeOffset = new Vector2(0.0f, 0.0f);
                         m_bCameraShake = false;
+                        m_bCameraShakeFadeOut = false;
                     }
                 }
 
@@ -639,8 +671,24 @@
         //---
         public void setCameraShake(float fIntensity, int iDuration)
         {
+            setCameraShake(fIntensity, iDuration, false);
+        }
+
+        //---
+        /// <summary>
+        /// Starts a camera shake. When bFadeOut is set, the shake eases from full intensity down
+        /// to rest over iDuration milliseconds instead of stopping at full strength.
+        /// </summary>
+        /// <param name="fIntensity">Shake intensity on both axes.</param>
+        /// <param name="iDuration">Shake duration in milliseconds.</param>
+        /// <param name="bFadeOut">Fade the shake out over its duration.</param>
+        public void setCameraShake(float fIntensity, int iDuration, bool bFadeOut)
+        {
             m_bCameraShake = true;
             m_iShakeDuration = iDuration;
+            // A new shake restarts any fade from full strength.
+            m_iShakeStartDuration = iDuration;
+            m_bCameraShakeFadeOut = bFadeOut;
             // Same intensity on both axes; the previous shake offset is dropped so a new shake
             // starts from the resting view.
             m_vCameraShakeIntensity = new Vector2(fIntensity, fIntensity);
